When partial selection is on and a wave group is changed on partial 2, 3 or 4, restoring that partial's saved wave numbers also copies them into the other ticked partials while their lists still hold their old groups. Those partials get a wave-number message paired with their old group, and their saved numbers are overwritten. If the copied number does not fit the old list, the partner can later copy its own stale number back and replace the one being restored. A group change should update the ticked partials only after they are on the new group, so that every ticked partial ends up with this partial's group and wave numbers.

The group handlers for partials 2, 3 and 4 share one shape. Each raises SetFlag, clears the left and right wave-number lists, decodes the group from the first five characters of the group text and refills both lists from that WaveTable row. It then lowers SetFlag and restores the saved left and right numbers, or 0 when a saved number lies past the end of the list. It stores the group position, sends "PCMS_WaveGroup", and finally, if PartialSelectFlag is set, copies the group index to every other partial whose box is ticked together with its own.

The trouble comes from SetFlag being lowered before the restore. That is deliberate, because the wave-number handlers need to run there to store and send the restored numbers. But those handlers also test PartialSelectFlag. When it is set, they copy the restored left or right index into the matching box of every other ticked partial. At that moment the other partials have not yet received the new group, so their lists still come from their old groups.

Each partner handler that fires then stores the copied index into its own Sav_PCMS_Wave slot. It also sends "PCMS_WaveNumL" or "PCMS_WaveNumR" with the group decoded from its own group box, which is still the old one. So the partner briefly gets a wave from the wrong group, and its own saved number is gone before its group handler ever runs.

Take partials 2 and 3 ticked with partial selection on, partial 2's saved left number 10, and partial 3 on some other group with saved left number 5. When partial 2's group changes, the restore selects 10 in L2. The L2 handler copies 10 into L3, and the L3 handler stores 10 and sends wave 10 paired with partial 3's old group. Only afterwards does the group propagation rebuild partial 3's lists and restore 10 there again. The final state happens to agree, but one stray message per side went out for partial 3 against the wrong group.

Now make partial 2's saved number 120 while partial 3's old list is shorter than 121 entries. Copying 120 into L3 does not name a valid position in that list, so at best the selector keeps its old selection and no handler runs, and partial 3's saved number stays 5. The group propagation then rebuilds L3 and restores 5. The L3 handler runs with partial selection still on and copies 5 back into L2. Partial 2 ends on 5 and its stored 120 is overwritten, which is the opposite of what the user asked for.

The cause is the order: wave-number propagation happens before group propagation, against lists that do not yet match. My fix holds partial selection off for the whole group handler and does the copying itself at the end. On entry, next to raising SetFlag, the handler saves PartialSelectFlag in a local and sets the field to false. The restore still fires the wave-number handlers, which store and send for this partial only and copy nothing. The propagation block then tests the saved local instead of the field.

Inside each ticked partner's branch, the group index is assigned first, exactly as now. That raises the partner's group handler, which rebuilds the partner's lists and restores and sends its own numbers. Because the field is false, it copies nothing back. Right after that, the same branch copies this partial's left and right indices into the partner's rebuilt lists. The partner's wave-number handlers then store and send them paired with the new group. Once the block ends, the field gets the saved value back.

I considered keeping SetFlag raised through the restore instead. That would stop the premature copies, but it would also stop the wave-number handlers from storing the restored or clamped number and sending it. I would then have to repeat that work inside every group handler. I also considered checking the target list length inside the wave-number handlers before copying. That covers only the out-of-range case; the in-range case would still send a wave paired with a stale group. Reordering so the group propagation runs before the restore does not help either. The partner's restore would then copy its own numbers into this partial's lists, with partial selection still on.

Nesting has to stay right. When partial 2's handler assigns partial 3's group, partial 3's handler saves the field, which is false at that point. It sets false, propagates nothing, and on exit writes back false. So the outer handler's own write at its end is what finally restores the user's setting. Partial 1's group handler lives elsewhere and probably tests PartialSelectFlag the same way for its own propagation. Its restore fires the L1 and R1 handlers in this file, which do test the field, so partial 1 also copies nothing back while the field is off. That still has to be checked against the partial 1 group handler, but the wave-number side is certain.

The index copies are safe because every ticked partner has just been given the same group index. So it decodes the same prefix and gets a list of the same length as this partial's. If a partner already held that group, no group event fires and its lists are not rebuilt, but they already come from the same WaveTable row and the copy still fits. If a copied index equals what the partner already shows, no event fires. In that case, if its group changed, the partner's group handler has already stored and sent that number during its own restore.

One consequence remains, and I accept it. When the partner's group actually changes, its own saved numbers are restored and sent once, clamped to 0 if needed, before the copy replaces them. But that message pairs the partner's number with its new group, which is a valid combination, unlike today's stale-group message. When partial selection is off, the local is false, nothing is copied and the handler behaves as before. The field is briefly false but ends up unchanged.

The propagation comments now describe an echo back to this partial, and after the fix they would be false. I rewrite them to say that partners copy nothing back and receive both the group and the wave indices. The wave-number handlers themselves stay as they are. When the user changes a wave number directly, the field is true and they propagate and echo just as before.

A test should cover partials 2 and 3 ticked with a saved left number that does not fit partial 3's old list. After changing partial 2's group, both partials should show and store that number in the new group, and partial 2's stored number should be unchanged. The test should also check that no wave-number message for partial 3 carries its old group, and that PartialSelectFlag is true again afterwards. A second case should tick partials 2, 3 and 4 and change partial 4's group, to check the nested handlers. A third should change a group with partial selection off and confirm that only the changed partial is stored and sent.

@@ -38,6 +38,11 @@
                 // handlers would write the cleared selection (-1) into Sav_PCMS_Wave[part, 1] and
                 // send it. That would lose the saved numbers that this method reads back below.
                 SetFlag = true;
+                // Partial selection is held off until this partial's lists are rebuilt, so that
+                // restoring its wave numbers below cannot copy them into other partials' lists,
+                // which still belong to their old groups. It is put back at the end.
+                bool PartialSelectSave = PartialSelectFlag;
+                PartialSelectFlag = false;
                 // Stays 0 when the prefix matches no case, so an unrecognised group text falls
                 // back to WaveTable row 0.
                 int WaveGroupNum = 0;
@@ -108,26 +113,35 @@
                 SendPCMSWaveSelectMIDIData("PCMS_WaveGroup", 1, Sav_StudioSetPara.SelectedPart, WaveGroupNum, PCMS_WaveNumL2ComboBox.SelectedIndex, PCMS_WaveNumR2ComboBox.SelectedIndex);
 
                 //éƒ¨åˆ†é¸æŠžãªã‚‰
-                if (PartialSelectFlag == true)
+                if (PartialSelectSave == true)
                 {
                     // Propagation needs both this partial's box and the target's box ticked.
-                    // Assigning the index raises the target's group handler, which rebuilds that
-                    // partial's lists, stores, sends and copies the index back here. The echo
-                    // stops because setting SelectedIndex to the value it already holds raises no
-                    // SelectionChanged.
+                    // Assigning the group index raises the target's group handler, which rebuilds
+                    // that partial's lists, restores and sends its own numbers and, with partial
+                    // selection still held off, copies nothing back. The left and right indices are
+                    // then copied into the rebuilt lists, and when they differ the target's
+                    // handlers store and send them for that partial alone.
                     if ((PCMS_PartialSelBox2.IsChecked == true) && (PCMS_PartialSelBox1.IsChecked == true))
                     {
                         PCMS_WaveGroup1ComboBox.SelectedIndex = PCMS_WaveGroup2ComboBox.SelectedIndex;
+                        PCMS_WaveNumL1ComboBox.SelectedIndex = PCMS_WaveNumL2ComboBox.SelectedIndex;
+                        PCMS_WaveNumR1ComboBox.SelectedIndex = PCMS_WaveNumR2ComboBox.SelectedIndex;
                     }
                     if ((PCMS_PartialSelBox2.IsChecked == true) && (PCMS_PartialSelBox3.IsChecked == true))
                     {
                         PCMS_WaveGroup3ComboBox.SelectedIndex = PCMS_WaveGroup2ComboBox.SelectedIndex;
+                        PCMS_WaveNumL3ComboBox.SelectedIndex = PCMS_WaveNumL2ComboBox.SelectedIndex;
+                        PCMS_WaveNumR3ComboBox.SelectedIndex = PCMS_WaveNumR2ComboBox.SelectedIndex;
                     }
                     if ((PCMS_PartialSelBox2.IsChecked == true) && (PCMS_PartialSelBox4.IsChecked == true))
                     {
                         PCMS_WaveGroup4ComboBox.SelectedIndex = PCMS_WaveGroup2ComboBox.SelectedIndex;
-                    }
-                }
+                        PCMS_WaveNumL4ComboBox.SelectedIndex = PCMS_WaveNumL2ComboBox.SelectedIndex;
+                        PCMS_WaveNumR4ComboBox.SelectedIndex = PCMS_WaveNumR2ComboBox.SelectedIndex;
+                    }
+                }
+                // Partial selection returns to the state it had on entry.
+                PartialSelectFlag = PartialSelectSave;
             }
         }
         /// <summary>
@@ -141,6 +155,10 @@
                 // This guard keeps the L3/R3 handlers from saving the cleared selection over the
                 // stored numbers while the lists are rebuilt.
                 SetFlag = true;
+                // Partial selection is held off so that restoring the L3/R3 numbers cannot copy
+                // them into partners whose lists still belong to their old groups.
+                bool PartialSelectSave = PartialSelectFlag;
+                PartialSelectFlag = false;
                 int WaveGroupNum = 0;
                 //Portã§ä¿å­˜ã™ã‚‹æ³¢åž‹ãƒŠãƒ³ãƒãƒ¼ã®ã‚¢ãƒ‰ãƒ¬ã‚¹ãŒã‚°ãƒ«ãƒ¼ãƒ—ã§ç•°ãªã‚‹ã®ã§
                 PCMS_WaveNumL3ComboBox.Items.Clear();
@@ -193,24 +211,31 @@
                 // the L3/R3 handlers to send.
                 SendPCMSWaveSelectMIDIData("PCMS_WaveGroup", 2, Sav_StudioSetPara.SelectedPart, WaveGroupNum, PCMS_WaveNumL3ComboBox.SelectedIndex, PCMS_WaveNumR3ComboBox.SelectedIndex);
                 //éƒ¨åˆ†é¸æŠžãªã‚‰
-                if (PartialSelectFlag == true)
-                {
-                    // This copies the index to partials 1, 2 and 4 when they are ticked together
-                    // with partial 3. Each target rebuilds and sends in turn, and the chain ends
-                    // once all ticked boxes hold the same index.
+                if (PartialSelectSave == true)
+                {
+                    // This copies the group index to partials 1, 2 and 4 when they are ticked
+                    // together with partial 3. Each target rebuilds and sends without copying
+                    // back, and then receives the L3/R3 indices in its rebuilt lists.
                     if ((PCMS_PartialSelBox3.IsChecked == true) && (PCMS_PartialSelBox1.IsChecked == true))
                     {
                         PCMS_WaveGroup1ComboBox.SelectedIndex = PCMS_WaveGroup3ComboBox.SelectedIndex;
+                        PCMS_WaveNumL1ComboBox.SelectedIndex = PCMS_WaveNumL3ComboBox.SelectedIndex;
+                        PCMS_WaveNumR1ComboBox.SelectedIndex = PCMS_WaveNumR3ComboBox.SelectedIndex;
                     }
                     if ((PCMS_PartialSelBox3.IsChecked == true) && (PCMS_PartialSelBox2.IsChecked == true))
                     {
                         PCMS_WaveGroup2ComboBox.SelectedIndex = PCMS_WaveGroup3ComboBox.SelectedIndex;
+                        PCMS_WaveNumL2ComboBox.SelectedIndex = PCMS_WaveNumL3ComboBox.SelectedIndex;
+                        PCMS_WaveNumR2ComboBox.SelectedIndex = PCMS_WaveNumR3ComboBox.SelectedIndex;
                     }
                     if ((PCMS_PartialSelBox3.IsChecked == true) && (PCMS_PartialSelBox4.IsChecked == true))
                     {
                         PCMS_WaveGroup4ComboBox.SelectedIndex = PCMS_WaveGroup3ComboBox.SelectedIndex;
-                    }
-                }
+                        PCMS_WaveNumL4ComboBox.SelectedIndex = PCMS_WaveNumL3ComboBox.SelectedIndex;
+                        PCMS_WaveNumR4ComboBox.SelectedIndex = PCMS_WaveNumR3ComboBox.SelectedIndex;
+                    }
+                }
+                PartialSelectFlag = PartialSelectSave;
             }
         }
         /// <summary>
@@ -224,6 +249,10 @@
                 // This must come before the clears so that the L4/R4 handlers skip the selection
                 // loss caused by rebuilding.
                 SetFlag = true;
+                // Partial selection is held off so that restoring the L4/R4 numbers cannot copy
+                // them into partners whose lists still belong to their old groups.
+                bool PartialSelectSave = PartialSelectFlag;
+                PartialSelectFlag = false;
                 int WaveGroupNum = 0;
                 //Portã§ä¿å­˜ã™ã‚‹æ³¢åž‹ãƒŠãƒ³ãƒãƒ¼ã®ã‚¢ãƒ‰ãƒ¬ã‚¹ãŒã‚°ãƒ«ãƒ¼ãƒ—ã§ç•°ãªã‚‹ã®ã§
                 PCMS_WaveNumL4ComboBox.Items.Clear();
@@ -274,24 +303,31 @@
                 // index assignments above goes out first.
                 SendPCMSWaveSelectMIDIData("PCMS_WaveGroup", 3, Sav_StudioSetPara.SelectedPart, WaveGroupNum, PCMS_WaveNumL4ComboBox.SelectedIndex, PCMS_WaveNumR4ComboBox.SelectedIndex);
                 //éƒ¨åˆ†é¸æŠžãªã‚‰
-                if (PartialSelectFlag == true)
+                if (PartialSelectSave == true)
                 {
                     // Partials 1 to 3 receive the group index only when they are ticked along with
-                    // partial 4. Their handlers copy it back, but an unchanged index raises no
-                    // further event.
+                    // partial 4. Their handlers copy nothing back while partial selection is held
+                    // off, and each then receives the L4/R4 indices in its rebuilt lists.
                     if ((PCMS_PartialSelBox4.IsChecked == true) && (PCMS_PartialSelBox1.IsChecked == true))
                     {
                         PCMS_WaveGroup1ComboBox.SelectedIndex = PCMS_WaveGroup4ComboBox.SelectedIndex;
+                        PCMS_WaveNumL1ComboBox.SelectedIndex = PCMS_WaveNumL4ComboBox.SelectedIndex;
+                        PCMS_WaveNumR1ComboBox.SelectedIndex = PCMS_WaveNumR4ComboBox.SelectedIndex;
                     }
                     if ((PCMS_PartialSelBox4.IsChecked == true) && (PCMS_PartialSelBox2.IsChecked == true))
                     {
                         PCMS_WaveGroup2ComboBox.SelectedIndex = PCMS_WaveGroup4ComboBox.SelectedIndex;
+                        PCMS_WaveNumL2ComboBox.SelectedIndex = PCMS_WaveNumL4ComboBox.SelectedIndex;
+                        PCMS_WaveNumR2ComboBox.SelectedIndex = PCMS_WaveNumR4ComboBox.SelectedIndex;
                     }
                     if ((PCMS_PartialSelBox4.IsChecked == true) && (PCMS_PartialSelBox3.IsChecked == true))
                     {
                         PCMS_WaveGroup3ComboBox.SelectedIndex = PCMS_WaveGroup4ComboBox.SelectedIndex;
-                    }
-                }
+                        PCMS_WaveNumL3ComboBox.SelectedIndex = PCMS_WaveNumL4ComboBox.SelectedIndex;
+                        PCMS_WaveNumR3ComboBox.SelectedIndex = PCMS_WaveNumR4ComboBox.SelectedIndex;
+                    }
+                }
+                PartialSelectFlag = PartialSelectSave;
             }
         }
         /// <summary>
